The splash screen stays on screen while the program searches for devices, but it shows only the start-up picture, the lettering and the version. During a slow search nobody can tell what the program is doing, or whether it is doing anything.

Start-up code should be able to put a short, already translated status text on the splash screen, change it as start-up moves on, and clear it again. The text must appear immediately, even if the caller goes straight on with blocking work. The version has to stay readable beside it, and without a status the window should look as it does now.

The splash screen is a static window. Its constructor calls InitializeComponent, writes the version text into m_LabelVersion, and after that nothing on the form ever changes. According to the class summary, Main shows it before the device search and the main window disposes it once loaded. It is therefore on screen during the one part of start-up whose length depends on attached hardware, and it has no means of saying so. Program.cs creates it with the parameterless constructor and ModernMainForm only disposes it, so both of those uses must go on working untouched.

The natural place for a status is the version line at y 320. The header comment gives a 600x350 client area with the pictures stacked above that line, and the version label is 24 high, so only a few pixels remain beneath it. A second text row would mean a taller window, and that would alter the look for everyone, status or not. The version is right-aligned, so the left part of its line is normally empty. I put the status there, in the same font and colour, so that the two read as one line.

The obstacle is that the version label is 592 wide and occupies practically the whole line. Laying a second label on top of it would make the result depend on z-order, and a long status would run over the version. Fixing the split at half the width is no better, because the version text comes from SoftwareVersion and I don't want to guess how long it gets. So I let the version claim the width it needs, through the label's PreferredWidth, and give the remainder to the status.

Concretely, take a version text whose preferred width is 90. At present the label spans 592 pixels and the text sits at its right end. With a status such as "Searching for devices", the right edge stays at 592, the version label starts at 502, and the status label runs from 8 to 502, which is 494 pixels. When the status is cleared, the version label goes back to starting at 0 with a width of 592. If ShowStatus is never called, the status label stays invisible and the version label is never moved, so the window looks the same as now.

The extremes need a bound. If the version wanted 600 pixels, right minus preferred width would be -8, and the status would end up with a negative width. Taking the larger of that value and the status label's own left edge gives 8, so the version gets 584 pixels and the status gets none. Giving the version priority is right, since it is the text that is there today. The opposite case, a status too long for its space, is handled by AutoEllipsis, which shortens it with dots instead of cutting it off mid-letter.

Repainting matters as much as layout. Setting Text only invalidates the label, and the paint message waits until the thread pumps messages. Main probably runs the device search on the same thread without a message loop in between, in which case the new text would turn up only after the work it announces. ShowStatus therefore ends with the form's Refresh, which redraws the form and its child controls straight away. Application.DoEvents would also paint, but it would process any other queued message too, and that kind of re-entrancy is unwelcome in the middle of start-up. Repainting both pictures as well costs little for something that happens a handful of times.

I considered marshalling calls from other threads with Invoke and decided against it. If the thread that owns the form is busy in the search, Invoke would wait for it, and a worker that the search in turn waits on would deadlock. The method simply states that it belongs to the thread that created the form, which is the usual Windows Forms rule.

A few details are easy to get wrong. Inside ShowStatus I decide on a local flag and not on m_LabelStatus.Visible, because that getter returns false while the form itself is not yet shown, and the layout would then be wrong for a status set before Show. Null and empty text both mean that there is no status. I also turn UseMnemonic off, so that an ampersand in a device name is displayed and not swallowed as a shortcut marker. Translation stays with the caller, since the form has no reason to know which start-up steps exist.

The header comment describes the form as having only the pictures and the version label, so it has to mention the status label, and the class summary should say that a status can be displayed. Main still has to call the method around the device search before users see any text; that is a separate step, and until then the window looks as before.

A test can create the form without showing it and check the bounds. After a short status, the version label should keep its right edge at 592 and the status label should end exactly where the version label begins. After null or an empty string, the version label should be back at 0 with width 592. Calling the method twice with different texts should leave the right edge where it was, since each call derives the layout from that edge. The immediate repaint is best checked by eye, with a blocking pause right after the call.

@@ -1,7 +1,8 @@
 /*
  * A borderless window centered on the screen and kept out of the taskbar. It stacks the start-up
  * picture (600x260), the lettering below it (600x60) and a right-aligned version label at y 320,
- * all in a white 600x350 client area.
+ * all in a white 600x350 client area. A status label shares the line of the version label; it is
+ * hidden until a status text is set.
  */
 using System.Windows.Forms;
 using telvarel.FlowLab.Model;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Start-up picture with the program's lettering and version. Main shows it before the
-    /// device search, and the main window disposes it once it has loaded.
+    /// device search, and the main window disposes it once it has loaded. In between, the
+    /// start-up code can tell the user what it is doing with <see cref="ShowStatus"/>.
     /// </summary>
     public class SplashscreenForm : Form
     {
@@ -18,6 +20,7 @@
         private PictureBox pictureStartup;
         private PictureBox pictureLettering;
         private Label m_LabelVersion;
+        private Label m_LabelStatus;
 
         public SplashscreenForm()
         {
@@ -25,6 +28,38 @@
             // The label exists only after InitializeComponent, so the version text is filled in
             // afterwards.
             m_LabelVersion.Text = SoftwareVersion.GetVersionTextFlowLab();
+        }
+
+        /// <summary>
+        /// Shows a status text to the left of the version. Must be called on the thread that
+        /// created the form.
+        /// </summary>
+        /// <param name="statusText">Translated text; null or empty hides the status.</param>
+        public void ShowStatus(string statusText)
+        {
+            // m_LabelStatus.Visible reads false while the form is not shown, so the decision is
+            // kept in a local variable.
+            bool hasStatus = !string.IsNullOrEmpty(statusText);
+            m_LabelStatus.Text = statusText;
+            ArrangeVersionLine(hasStatus);
+            m_LabelStatus.Visible = hasStatus;
+            // The caller may block the thread right afterwards, so do not wait for the next
+            // paint message.
+            Refresh();
+        }
+
+        private void ArrangeVersionLine(bool hasStatus)
+        {
+            // The right edge of the version stays fixed. Without a status the label has the whole
+            // line, otherwise only the width its text needs.
+            int right = m_LabelVersion.Right;
+            int left = 0;
+            if (hasStatus)
+            {
+                left = System.Math.Max(m_LabelStatus.Left, right - m_LabelVersion.PreferredWidth);
+                m_LabelStatus.Width = left - m_LabelStatus.Left;
+            }
+            m_LabelVersion.SetBounds(left, m_LabelVersion.Top, right - left, m_LabelVersion.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +76,7 @@
             this.pictureStartup = new System.Windows.Forms.PictureBox();
             this.pictureLettering = new System.Windows.Forms.PictureBox();
             this.m_LabelVersion = new System.Windows.Forms.Label();
+            this.m_LabelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureStartup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureLettering)).BeginInit();
             this.SuspendLayout();
@@ -75,6 +111,19 @@
             this.m_LabelVersion.TabIndex = 2;
             this.m_LabelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // m_LabelStatus
+            // 
+            this.m_LabelStatus.AutoEllipsis = true;
+            this.m_LabelStatus.Font = new System.Drawing.Font(TelvaRelStyle.DEFAULT_FONT, 9F);
+            this.m_LabelStatus.ForeColor = TelvaRelStyle.ApplicationTitleColor;
+            this.m_LabelStatus.Location = new System.Drawing.Point(8, 320);
+            this.m_LabelStatus.Name = "m_LabelStatus";
+            this.m_LabelStatus.Size = new System.Drawing.Size(292, 24);
+            this.m_LabelStatus.TabIndex = 3;
+            this.m_LabelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_LabelStatus.UseMnemonic = false;
+            this.m_LabelStatus.Visible = false;
+            // 
             // SplashscreenForm
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -82,6 +131,7 @@
             this.Controls.Add(this.pictureStartup);
             this.Controls.Add(this.pictureLettering);
             this.Controls.Add(this.m_LabelVersion);
+            this.Controls.Add(this.m_LabelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashscreenForm";
             this.ShowInTaskbar = false;
